The FAQ address is only a template with a placeholder, so any code that opens the FAQ has to fill in the language itself, and nothing guards against an unsupported code. Settings should supply a ready FAQ address for a language, using English when the language is unsupported.

FaqUrl is a plain string with a {0} segment in its path, and that segment is probably the language code, since the settings also carry KnownLanguages for localization. Nothing here connects the two. A caller has to know that the string is a format template, and if it passes a code outside the list, it gets a well-formed address for a page that probably does not exist.

I want the settings class to do the joining, because it owns both the template and the list. A GetFaqUrl method next to the template formats it, and a static IsKnownLanguage check next to the list decides whether the requested code can be used. The alternative of turning FaqUrl into a property that returns a finished address would break the inspector value saved in scenes and would need a current language that this class does not hold. FaqUrl therefore stays a public field with the same default, and KnownLanguages keeps its contents and order, which matters because the language dialogs read that array directly.

With the default template, formatting FaqUrl by hand with "de" gives a path ending in /de/main.html, and GetFaqUrl("de") gives the same. With "es", formatting by hand gives /es/main.html, although the list spells Spanish as "sp"; GetFaqUrl("es") gives /en/main.html. I do not map "es" to "sp", since translating foreign code schemes is a separate concern. The comparison is exact, so "DE" also falls back to English. A null code is simply not found in the array and takes the same fallback, whereas string.Format would turn it into an empty path segment.

If a scene overrides FaqUrl with an address that has no placeholder, string.Format returns it unchanged, so such a setup still works. Tests should pin down that every entry of KnownLanguages appears in its own address, that "es", "DE" and null all give the English one, and that DefaultLanguage is itself a known language, because the fallback relies on that.

@@ -15,6 +15,17 @@
 {
     //List languages that maintained for localization
     public static readonly string[] KnownLanguages = new string[] { "ru", "en", "sp", "de", "fr", "it", "jp", "kr", "tr" };
+
+    //Language used when the requested one is not in KnownLanguages
+    public const string DefaultLanguage = "en";
+
+    /// <summary>
+    /// True when the code is listed in KnownLanguages. The comparison is case-sensitive.
+    /// </summary>
+    public static bool IsKnownLanguage(string language)
+    {
+        return Array.IndexOf(KnownLanguages, language) >= 0;
+    }
 
     public const string BundleIdentifier = "com.braredex.vikings";
 
@@ -42,6 +53,15 @@
     public string FaqUrl = "http://sharehub.example/vikings/{0}/main.html";
     public string DictionaryBundleUrl = string.Empty;
     public string TextureCompression = "atc";
+
+    /// <summary>
+    /// Returns FaqUrl filled in for the given language code. Codes that are not in
+    /// KnownLanguages get the DefaultLanguage page.
+    /// </summary>
+    public string GetFaqUrl(string language)
+    {
+        return string.Format(FaqUrl, IsKnownLanguage(language) ? language : DefaultLanguage);
+    }
 
     /// <summary>
     /// True when both ids are equal, including when both are null.
